The CPU percentage figures on this data object (guest, hypervisor, total used, idle, the C1–C3 time shares and their "vs total" variants) accept whatever arithmetic produces. When a sample interval shows no movement in used-plus-idle time, the division yields NaN or infinity. When counters jitter, a share can land above 100. These values go straight into the logical-processor tooltips and stacked bars.

Every percentage held here should always be a finite number between 0 and 100. An interval that cannot be measured should read as 0. The per-second rates and the raw previous readings should stay exactly as they are.

This class is a plain bag of public fields. The percentages are doubles filled in by the sampler. For the CPU figures it takes the change in a raw time counter, multiplies by 100d and divides by CPU_All_Delta. The C-state shares are a counter's change over its base's change. The "vs total" shares are those shares multiplied by Cpu_Pct_Idle and divided by 100. Nothing stands between that arithmetic and the field, so the stored value is whatever the floating-point division gives.

The weak spot is the CPU_All_Delta denominator. The assignment is written as Cpu_Guest_Delta * 100d / CPU_All_Delta with no check on the divisor. If the sampler does not guard it elsewhere, which I should still confirm, an interval where the used and idle counters did not advance gives 0.0 / 0.0, which is NaN. A positive numerator over a zero delta gives positive infinity. Either one spreads further. The "vs total" shares multiply by Cpu_Pct_Idle, so a NaN idle figure turns them into NaN too. The tooltip code adds Pct_C3TimeVsTotal, Pct_C2TimeVsTotal and Pct_C1TimeVsTotal into running totals for drawing, and a NaN in Pct_C3TimeVsTotal makes all three totals NaN. The C-state time shares are already set to 0 when their base did not move, because the sampler has an explicit branch for that. The CPU percentages have no such branch.

There is a second, milder problem. Counters sampled at slightly different moments can produce a share a little above 100. An unsigned delta that wrapped produces a huge one. A percentage display should never show 101 or 1e19.

I want to fix this where the values live, not in each computation. The data object is the one place every writer goes through, whether that is the total object or each logical processor in the list. The sampler sets these fields in many separate statements, and adding a guard to each one means touching every assignment and relying on future ones to follow suit.

So I turn each percentage field into a property with the same name and type, backed by a private field. The setter passes the incoming value through one small static helper that enforces the rule. NaN and either infinity become 0. Anything below 0 becomes 0. Anything above 100 becomes 100. The getter returns the stored value. Callers that assign, such as C_CpuInfo_TotalLP.Cpu_Pct_Guest = ..., or set Pct_C3Time = 0, still compile unchanged. Readers such as info.Pct_C3TimeVsTotal and ToPctInTenths(info.Pct_C1Time) still compile and get a double. The one usage a property would break is passing a member by ref or out. I know of none, but that is worth a search before I finish.

Mapping infinity to 0 instead of 100 is deliberate. Infinity here only comes from a zero denominator, which means no measurable interval. That is the same situation the field comment already describes for the C-state shares, where zero is returned when the base did not move. Using 0 for both keeps the two families consistent. I do not use Math.Min or Math.Max, because they pass NaN through. Plain comparisons after the NaN/infinity check are clearer, and they need no new using directive, since double.IsNaN and double.IsInfinity are available on the built-in type.

The scope is the ten percentage members and nothing else. The ulong per-second rates, ParkingStatus, the frequency ints and all the Prev_ readings stay as plain fields. The Prev_ values must hold the raw counters exactly, and the rates are not percentages, so clamping them to 100 would be wrong. I also update the doc comments so they state the new guarantee. That covers the file header, the summary over the CPU percentages, the C-state share summary and the "vs total" summary. Otherwise a reader would not know that a stored 0 can mean "not measurable".

Some examples. With CPU_All_Delta = 0 and Cpu_Idle_Delta = 0, today Cpu_Pct_Idle holds NaN. Any "vs total" share computed from it afterwards is NaN, and the stacked total in the visual is NaN. After the fix Cpu_Pct_Idle reads 0, and the "vs total" shares come out 0. If Cpu_Idle_Delta is 5 over the same zero delta, today it holds positive infinity and after the fix it reads 0. If Cpu_Guest_Delta is 1010 against a CPU_All_Delta of 1000, today Cpu_Pct_Guest is 101 and after the fix it is 100. A normal sample, say 250 over 1000, stores 25 both before and after.

One limit should be stated plainly. Clamping each "vs total" share to 100 does not force the three to sum to at most 100. Each share is at most the idle figure only if the C-state share feeding it is at most 100, and that now holds for each stored share separately. I am not claiming anything about their sum.

A test should assign NaN, positive infinity, negative infinity, -1, 0, 42.5, 100 and 100.5 to each percentage property. It should read back 0, 0, 0, 0, 0, 42.5, 100 and 100. It should also check that a Prev_ field or a per-second rate set to a large value reads back unchanged.

@@ -2,7 +2,9 @@
  * Holds one logical processor's figures, or the host total: derived percentages and per-second
  * rates for display, alongside the last raw counter readings. Class_Data_Hv.GetLP_Cpu_UsageData
  * subtracts those readings from each new sample and then overwrites them. All fields start at
- * zero, so the first sample's deltas run from zero.
+ * zero, so the first sample's deltas run from zero. Every percentage stored here is kept finite
+ * and within 0 to 100: NaN or infinite results (an interval with no measurable base) read as 0,
+ * and results outside the range are clamped to it.
  */
 namespace HyperV_Mon
 {
@@ -10,12 +12,16 @@
     {
         /// <summary>
         /// Each is the change in its raw time counter divided by the change in used-plus-idle time,
-        /// times 100.
+        /// times 100. Stored clamped to 0..100; NaN or infinity (no used-plus-idle movement) is stored as 0.
         /// </summary>
-        public double Cpu_Pct_Guest;
-        public double Cpu_Pct_Hypervisor;
-        public double Cpu_Pct_TotalUsed;
-        public double Cpu_Pct_Idle;
+        private double cpu_Pct_Guest;
+        private double cpu_Pct_Hypervisor;
+        private double cpu_Pct_TotalUsed;
+        private double cpu_Pct_Idle;
+        public double Cpu_Pct_Guest { get { return cpu_Pct_Guest; } set { cpu_Pct_Guest = ToValidPct(value); } }
+        public double Cpu_Pct_Hypervisor { get { return cpu_Pct_Hypervisor; } set { cpu_Pct_Hypervisor = ToValidPct(value); } }
+        public double Cpu_Pct_TotalUsed { get { return cpu_Pct_TotalUsed; } set { cpu_Pct_TotalUsed = ToValidPct(value); } }
+        public double Cpu_Pct_Idle { get { return cpu_Pct_Idle; } set { cpu_Pct_Idle = ToValidPct(value); } }
 
         /// <summary>
         /// Per-second rates: a counter's change scaled by counter-clock ticks per second over
@@ -37,17 +43,24 @@
         public ulong ParkingStatus;
         /// <summary>
         /// A C-state counter's change over its base counter's change, as a percentage; zero when
-        /// the base did not move.
+        /// the base did not move. Stored clamped to 0..100; NaN or infinity is stored as 0.
         /// </summary>
-        public double Pct_C1Time;
-        public double Pct_C2Time;
-        public double Pct_C3Time;
+        private double pct_C1Time;
+        private double pct_C2Time;
+        private double pct_C3Time;
+        public double Pct_C1Time { get { return pct_C1Time; } set { pct_C1Time = ToValidPct(value); } }
+        public double Pct_C2Time { get { return pct_C2Time; } set { pct_C2Time = ToValidPct(value); } }
+        public double Pct_C3Time { get { return pct_C3Time; } set { pct_C3Time = ToValidPct(value); } }
         /// <summary>
         /// The matching C-state share multiplied by Cpu_Pct_Idle and divided by 100.
+        /// Stored clamped to 0..100; NaN or infinity is stored as 0.
         /// </summary>
-        public double Pct_C1TimeVsTotal;
-        public double Pct_C2TimeVsTotal;
-        public double Pct_C3TimeVsTotal;
+        private double pct_C1TimeVsTotal;
+        private double pct_C2TimeVsTotal;
+        private double pct_C3TimeVsTotal;
+        public double Pct_C1TimeVsTotal { get { return pct_C1TimeVsTotal; } set { pct_C1TimeVsTotal = ToValidPct(value); } }
+        public double Pct_C2TimeVsTotal { get { return pct_C2TimeVsTotal; } set { pct_C2TimeVsTotal = ToValidPct(value); } }
+        public double Pct_C3TimeVsTotal { get { return pct_C3TimeVsTotal; } set { pct_C3TimeVsTotal = ToValidPct(value); } }
 
         /// <summary>
         /// Clock speeds in MHz; only the total object gets them, from Win32_Processor.
@@ -85,5 +98,17 @@
         public ulong Prev_PercentC2Time_Base;
         public ulong Prev_PercentC3Time;
         public ulong Prev_PercentC3Time_Base;
+
+        /// <summary>
+        /// Keeps a computed percentage displayable: NaN and infinities (a zero-length base) become 0,
+        /// and anything outside 0..100 is clamped to the nearer bound.
+        /// </summary>
+        private static double ToValidPct(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return 0; }
+            if (value < 0) { return 0; }
+            if (value > 100) { return 100; }
+            return value;
+        }
     }
 }
